Several of the workspace picker's interactions are hard to read and review. Saving the current layout, copying the shown paths, opening a card by double-click and the keyboard shortcuts are all written as long single-line inline bodies inside the constructor. Prompts, error handling, focus moves and early exits sit among the layout calls. Please restructure these four so that the constructor only connects controls to their actions, and each action reads on its own with its explanation beside it. Nothing should change for users or callers: same texts, keys, focus behaviour, error messages and selection after saving.

The constructor does two jobs at once. It builds the layout, and it also holds the complete bodies of four interactions as inline lambdas, each squeezed onto one line. The save button's lambda prompts for a name, handles cancellation, calls `saveCurrent`, clears the search, reloads and catches failures. The copy button's lambda wraps `Clipboard.SetText` in a try and catch. The double-click lambda does a container lookup, and the `PreviewKeyDown` lambda has two levels of nested conditions and an early return. All of it works, but it has to be decoded rather than read.

The worst of them is the keyboard handler. Its first branch covers Down in `SearchBox`, sets `e.Handled` and returns. Its second is guarded by `Keyboard.FocusedElement is not TextBoxBase` and holds a further if and else for F2 and Delete. On one line, it is easy to miss that the `return` belongs to the first branch, or that the text box guard covers both remaining keys. A maintainer adding a shortcut would have to count braces to put it in the right place.

The same lambdas already point to the better form. They call `AskRename`, `AskDelete`, `Open`, `Reload` and `Failure`, which are ordinary named members of the window. So I give the four inline bodies the same treatment: `SaveCurrent`, `CopyPaths`, `OpenFromCard` and `HandleShortcut` become private methods, and the constructor refers to them. I considered only breaking the lambdas over several lines, but that would put some thirty lines of behaviour in the middle of the layout code, and the constructor would still do both jobs. Overriding the window's own key method is another route, but it changes when the code runs relative to subscribed handlers, which is a needless risk here.

The save action needs one extra decision, because it depends on the constructor parameter `saveCurrent`. Storing that callback in a field would add a nullable member that every reader has to reason about. Instead `SaveCurrent` takes a non-null `Func<string,WorkspacePreset>`, and the button keeps a very small lambda that passes the callback on. That lambda is created only under the existing `saveCurrent != null` check, so the parameter type states what is already true. The button is still created only when a callback arrives. That matters because the main window passes one, while some tests construct the picker with null.

Take saving as an example. Suppose the search box contains "회의" and the user accepts the prompt with "설계 검토". Today the lambda calls the callback with "설계 검토", clears the search, and calls `Reload` with the returned preset's Id. `SaveCurrent` makes those calls in the same order, so the new entry is not hidden by the old search term. If the prompt returns null, both forms leave before the try, so the search text stays "회의" and nothing is saved. An exception from any of the three calls still goes to `Failure`. The suggested name is still computed from `DateTime.Now` at the click, because that expression moves into the method body.

Now take Delete pressed while the caret is in the search box. Today `e.Key` is not Down, the focused element is a `TextBoxBase`, the outer condition is false, and `e.Handled` stays false, so the box edits its text. In `HandleShortcut` the same press reaches `if(Keyboard.FocusedElement is TextBoxBase) return;` and leaves with `e.Handled` still false. With focus on a card, the same key sets `e.Handled` to true and calls `AskDelete` in both forms. Turning the negated guard into an early return removes one level of nesting and changes no outcome.

Some ordering inside that handler deserves care. For F2 and Delete, `e.Handled` is set before the action is called, and I keep it that way, since both actions probably open a modal dialog and the key should be settled before that. For Down, the list is focused first, then the selected item is scrolled into view if there is one, and only then is the event marked handled. I preserve that sequence as well.

The clipboard action keeps its narrow catch. Only `COMException` leads to the retry message, and any other exception still escapes as it does today. The double-click condition moves over word for word, so a double-click on empty list space or on the scrollbar still opens nothing.

The comments have to travel with the code. The explanations of cancellation, clipboard contention, double-click origin and text box focus describe the actions rather than the wiring, so they become summaries on the methods. The clipboard comment also explains why the button is inserted at index 0, and that sentence stays in the constructor beside the insertion it describes.

No public member changes, so the existing callers compile and behave as before. The tests already construct the picker both with and without a callback, and check that the save button exists when one is given. For this change, a useful check would raise Delete with focus in the search box and confirm the event stays unhandled, then raise Down there with a selected card and confirm that it is handled. The prompt and message paths open dialogs, so I would check those by hand.

@@ -133,9 +133,7 @@
             var root = new DockPanel { Margin = new Thickness(20) };
             Content = root;
 
-            // A null prompt result means the user cancelled. The search is cleared so the new
-            // entry cannot be filtered out, and Reload(saved.Id) then selects it.
-            if (saveCurrent != null) SaveCurrentButton = Dialogs.Button("현재 작업환경 저장", () => { var name = Dialogs.Prompt(this, "작업환경 저장", "작업환경 이름", "작업환경 " + DateTime.Now.ToString("MM-dd HH:mm")); if(name == null) return; try { var saved = saveCurrent(name); SearchBox.Clear(); Reload(saved.Id); } catch(Exception error) { Failure(error); } });
+            if (saveCurrent != null) SaveCurrentButton = Dialogs.Button("현재 작업환경 저장", () => SaveCurrent(saveCurrent));
             var outerHeader = new Border { CornerRadius = new CornerRadius(12), Padding = new Thickness(14), Margin = new Thickness(0,0,0,10) };
             outerHeader.SetResourceReference(Border.BackgroundProperty, "ExplorerHover");
             DockPanel.SetDock(outerHeader, Dock.Top); root.Children.Add(outerHeader);
@@ -151,10 +149,8 @@
             foreach(var button in new[] { RenameButton, DeleteButton, cancel, OpenButton }) { button.Margin = new Thickness(4,4,0,0); footer.Children.Add(button); }
             var pathStack = new StackPanel();
             pathStack.Children.Add(paths);
-            // Clipboard.SetText throws COMException while another process holds the clipboard, so
-            // a retry message is shown instead. Insert at index 0 puts this button first in the
-            // footer.
-            copyPath = Dialogs.Button("표시된 위치 복사", () => { try { Clipboard.SetText(paths.Text); } catch(COMException) { Dialogs.Message(this, "클립보드를 사용 중입니다. 잠시 후 다시 시도해 주세요.", "AI탐색기"); } }); copyPath.HorizontalAlignment = HorizontalAlignment.Right; footer.Children.Insert(0, copyPath);
+            // Insert at index 0 puts this button first in the footer.
+            copyPath = Dialogs.Button("표시된 위치 복사", CopyPaths); copyPath.HorizontalAlignment = HorizontalAlignment.Right; footer.Children.Insert(0, copyPath);
             copyPath.Content = "위치 복사";
             copyPath.ToolTip = "선택한 작업환경의 전체 폴더 경로 복사";
             copyPath.Margin = new Thickness(4,4,0,0);
@@ -184,12 +180,8 @@
             // Each keystroke refilters while keeping the currently selected Id where it still
             // matches.
             SearchBox.TextChanged += (_,_) => Filter(); WorkspaceList.SelectionChanged += (_,_) => UpdateSelection();
-            // Opens only when the double-click started inside an item container, so
-            // double-clicking empty space or the scrollbar does nothing.
-            WorkspaceList.MouseDoubleClick += (_,e) => { if(e.OriginalSource is DependencyObject source && WorkspaceList.ContainerFromElement(source) is ListBoxItem) Open(); };
-            // Down in the search box moves focus into the list. F2 and Delete act on the selection
-            // only when focus is outside any text box, so Delete still edits the search text.
-            PreviewKeyDown += (_,e) => { if(e.Key == Key.Down && SearchBox.IsKeyboardFocusWithin) { WorkspaceList.Focus(); if(WorkspaceList.SelectedItem != null) WorkspaceList.ScrollIntoView(WorkspaceList.SelectedItem); e.Handled = true; return; } if(Keyboard.FocusedElement is not TextBoxBase) { if(e.Key == Key.F2) { e.Handled=true; AskRename(); } else if(e.Key == Key.Delete) { e.Handled=true; AskDelete(); } } };
+            WorkspaceList.MouseDoubleClick += OpenFromCard;
+            PreviewKeyDown += HandleShortcut;
             // The theme is applied on SourceInitialized because the native window handle exists
             // only from then on.
             SourceInitialized += (_,_) => ShellInterop.ApplyWindowTheme(this); Loaded += (_,_) => SearchBox.Focus();
@@ -222,6 +214,31 @@
             empty.Text = failed ? "목록을 불러오지 못했습니다.\n창을 닫고 다시 열어 주세요." : rows.Count == 0 ? "아직 저장한 작업환경이 없습니다.\n위의 현재 작업환경 저장을 눌러 저장하세요." : "검색 결과가 없습니다.\n다른 이름이나 폴더로 찾아보세요.";
             empty.Visibility = filtered.Length == 0 ? Visibility.Visible : Visibility.Collapsed; UpdateSelection();
         }
+        /// <summary>
+        /// Opens only when the double-click started inside an item container, so double-clicking
+        /// empty space or the scrollbar does nothing.
+        /// </summary>
+        private void OpenFromCard(object sender, MouseButtonEventArgs e)
+        {
+            if(e.OriginalSource is DependencyObject source && WorkspaceList.ContainerFromElement(source) is ListBoxItem) Open();
+        }
+        /// <summary>
+        /// Down in the search box moves focus into the list. F2 and Delete act on the selection
+        /// only when focus is outside any text box, so Delete still edits the search text.
+        /// </summary>
+        private void HandleShortcut(object sender, KeyEventArgs e)
+        {
+            if(e.Key == Key.Down && SearchBox.IsKeyboardFocusWithin)
+            {
+                WorkspaceList.Focus();
+                if(WorkspaceList.SelectedItem != null) WorkspaceList.ScrollIntoView(WorkspaceList.SelectedItem);
+                e.Handled = true;
+                return;
+            }
+            if(Keyboard.FocusedElement is TextBoxBase) return;
+            if(e.Key == Key.F2) { e.Handled = true; AskRename(); }
+            else if(e.Key == Key.Delete) { e.Handled = true; AskDelete(); }
+        }
         private void UpdateSelection()
         {
             // All four actions share one enabled state. The expander is collapsed on every
@@ -258,6 +275,26 @@
         /// message.
         /// </summary>
         private void Failure(Exception error) => Dialogs.Message(this, error is ArgumentException ? error.Message : "작업환경 정보를 변경하지 못했습니다. 잠시 후 다시 시도해 주세요.", "AI탐색기");
+        /// <summary>
+        /// A null prompt result means the user cancelled. The search is cleared so the new entry
+        /// cannot be filtered out, and Reload(saved.Id) then selects it.
+        /// </summary>
+        private void SaveCurrent(Func<string,WorkspacePreset> save)
+        {
+            var name = Dialogs.Prompt(this, "작업환경 저장", "작업환경 이름", "작업환경 " + DateTime.Now.ToString("MM-dd HH:mm"));
+            if(name == null) return;
+            try { var saved = save(name); SearchBox.Clear(); Reload(saved.Id); }
+            catch(Exception error) { Failure(error); }
+        }
+        /// <summary>
+        /// Clipboard.SetText throws COMException while another process holds the clipboard, so a
+        /// retry message is shown instead.
+        /// </summary>
+        private void CopyPaths()
+        {
+            try { Clipboard.SetText(paths.Text); }
+            catch(COMException) { Dialogs.Message(this, "클립보드를 사용 중입니다. 잠시 후 다시 시도해 주세요.", "AI탐색기"); }
+        }
         private static string Right(FolderSession layout) => !string.IsNullOrWhiteSpace(layout.RightPath) ? layout.RightPath : layout.Path;
         private static string Full(string? path) => path == "todo" ? "내 할 일" : path == "home" ? "홈" : path == "favorites" ? "즐겨찾기" : path == "recent" ? "최근 항목" : path == "computer" ? "내 PC" : string.IsNullOrWhiteSpace(path) ? "위치 없음" : path.StartsWith("tag:", StringComparison.Ordinal) ? "태그: " + path[4..] : path;
         /// <summary>
